Steps marked canRepeat only work once. A second run shows the mask and guide again, but no tap or end event can end it, so the player stays behind the mask. Between runs such a step still reacts to game events and can restrict the board although it is over.

Every run of a repeatable step should end like the first, with its own tap count and nothing carried over from the previous run. Outside a run, a step should ignore clicks and end events. Designers also need an optional cap on completed runs, unlimited by default. One-shot steps must still end as before.

The canRepeat flag promises more than the class delivers. Its comment says that IsFinished returns false when the flag is set, so an earlier finish blocks neither ShouldExec nor the listeners. That half is true. The other half sits in Finish, which returns early whenever _finished is set, and the comment above that guard admits that nothing in this class ever clears it. A repeatable step is therefore allowed to start again but not to end again.

A concrete case is a step with canRepeat and swapFinish on. In the first run Execute sets _executed to true, SwapFinish arrives, Finish sets _finished to true, and the mask goes away. On the second run Execute sets _executed to true, which it already was, and leaves _finished alone. The next SwapFinish passes the IsFinished check, because !canRepeat is false, and calls Finish, which returns at its second guard. The mask stays up and no call to Finish can take it down.

The gap between two runs is wrong in a different way. After the first finish _executed is still true and IsFinished is still false, so the listeners treat the step as live. With blockEraseAfterMatch on, a swap made after the step is over sends EraseSetActionAllowed with the one-element array and then calls a Finish that does nothing. Finish is the place that re-allows every erase action, so the restriction stays on a board that no step is guiding any more.

Both faults have one cause: the listeners combine _executed and IsFinished to ask whether the step is active, and for a repeatable step that combination cannot answer. IsFinished really means that the step may never run again. What the listeners need is whether a run is in progress, which is _executed and not _finished. I give that question its own private method, _IsRunning, and let IsFinished keep its public meaning.

The tempting smaller fix is to have Finish skip setting _finished when canRepeat is on. That lets the second run end, but it also lets every later event call Finish again between runs, and the comment beside _finished says the flag exists to stop exactly such repeated calls. Setting _executed back to false in Finish is the other option. It is a protected field that subclasses probably read after a finish, so I prefer to leave its value alone and clear _finished when a new run begins.

The start of a run goes into _BeginRun, called from Execute where _executed and _matchedOnce are set today. It clears _finished only if IsFinished is false. A one-shot step that has finished and is somehow executed again thus keeps its flag, and Finish stays a no-op for it as now. _BeginRun also resets clickCount. Today that count grows for the life of the object: two mask taps in one run and two in the next make four, and the fourth tap is where CheckException starts considering whether to end the whole group. With the reset the second run stands at two.

The cap belongs in the same place. Today a designer can choose between once and forever, and once repeats really work, forever becomes a sharper tool: a step that waits for its own StepFinished trigger would keep restarting itself. I add a public maxRuns that defaults to 0, meaning no limit, so existing prefabs keep their behaviour. With maxRuns at 2, the first finish brings _finishedRuns to 1, 1 >= 2 is false and IsFinished stays false. The second brings it to 2 and IsFinished becomes true. I count completed runs in Finish and not starts in Execute, so a step executed again without having ended does not use up its allowance. The count lives in the instance and is not saved.

The highlight and touchable listeners need the same distinction. They apply the area to the mask if _executed is true and store it otherwise. Between runs they currently write to the mask of the finished run, and the area never reaches the saved field that the next UpdateMask can fall back on. With _IsRunning deciding, an area pushed between runs is stored. The IsFinished check above them stays, so a finished one-shot step still ignores these events. An area pushed during a run still goes only to the mask, as today; changing that would affect one-shot steps too.

GameMatchAnimDone needs care with order. It calls Finish first and then goes on to set _matchedOnce and hide the mask. Finish sends the StepFinished trigger, and if that trigger starts the same step again at once, the rest of the handler would mark a match and hide the highlight in a run that has not seen a match. I do the marking and hiding first and finish last. For a step with both matchedAnimDone and matchedAnimDoneToClearHL on, the mask still ends up hidden and clearHLAndWaitFinish still ends up true; they are only set before the finish instead of after it.

GameMatchWaitForInput has a similar shape, with two separate calls to Finish in a row. After a restart inside the first call, the second condition would be evaluated against the new run. Joining the two conditions into one means one event ends at most one run. That listener also relied on the guard in Finish to ignore events before Execute. I check _IsRunning there as well, so a subclass that overrides Finish is no longer called for a step that is not running. The dialog push listener gets the same check.

Execute also schedules finishes through Delay for nextFteName and finishImmediately. If a tap ends the run before the callback fires and the step starts again, the old callback would cut the new run short. Each run therefore gets a number, and the callback finishes only if its number is still current. The FteTriggerNextOne event is still sent in every case, because today it goes out even when Finish has nothing left to do, and it keeps its place after the finish.

The click listener only tests _executed today, so a finished step, repeatable or not, still takes clicks addressed to it and can reach CheckException. With _IsRunning it ignores them. For one-shot steps the default click handling ends in a Finish that does nothing by then, so the visible outcome is the same. A subclass that overrides OnClickTarget and counts on clicks after the finish would notice, which still has to be checked, though it seems an unlikely thing to want.

Callers need no change. The group logic holds a ZIntroBase and calls Execute, Pause, Resume, IsMaskActive and Finish on it, and those signatures stay as they are. Whether it picks a repeatable step again after its group has been recorded as finished is decided over there and still has to be checked; this class can only make sure that a run it is given ends properly. One-shot steps see the same result from _IsRunning as from the old pair of checks, because for them IsFinished equals _finished.

A test should run a repeatable step with swapFinish twice and expect one StepFinished trigger per run. Between the runs it should send SwapFinish with blockEraseAfterMatch on and expect no EraseSetActionAllowed. It should push a highlight between runs and find it on the mask after the next Execute, provided no bound highlight exists. With maxRuns at 2, IsFinished should be false after the first finish and true after the second; with 0 it should stay false. Finally, a one-shot step executed again after finishing should still report IsFinished as true and send no second trigger.

@@ -2,8 +2,9 @@
  * Runs one tutorial step: it decides from an IntroTrigger whether the step may start, shows a mask
  * layer that highlights and limits touch, and finishes when a configured game or UI event arrives.
  * ShouldExec applies preconditions and trigger flags in sequence, while Prepare creates the hidden
- * mask and sends the allowed erase actions. Execute marks the step executed and calls UpdateMask
- * to place the highlight, touchable area and guide dialog. Listeners registered in Awake react to
+ * mask and sends the allowed erase actions. Execute begins a run, which a repeatable step can do
+ * many times, and calls UpdateMask to place the highlight, touchable area and guide dialog. While
+ * a run is active, the listeners registered in Awake react to
  * clicks and end events and call Finish, which clears the mask, allows all erase actions again and
  * sends a StepFinished trigger. Prepare creates the shared _mask, so in play mode it has to run
  * before Execute, Pause, Resume, IsMaskActive or any handler that touches the mask.
@@ -59,10 +60,19 @@
     };
 
     /// <summary>
-    /// When true, IsFinished returns false, so neither ShouldExec nor the event listeners are
-    /// blocked by an earlier finish of this step.
+    /// When true, the step can run again after it has finished: IsFinished stays false until
+    /// maxRuns is used up, and every Execute begins a fresh run that has to be finished again.
+    /// Between two runs the step ignores clicks and end events.
     /// </summary>
     public bool canRepeat = false;
+
+    /// <summary>
+    /// Read only when canRepeat is set. 0 means no limit; a positive value is the number of
+    /// completed runs after which IsFinished returns true. The count belongs to this instance and
+    /// is not saved.
+    /// </summary>
+    [Tooltip("可重复时最多完成的次数，0表示不限")]
+    public int maxRuns = 0;
 
     public GuideSide guideSide = GuideSide.LEFT;
     public Vector2 guidePivot = new Vector2(0.5f, 0.5f);
@@ -260,12 +270,23 @@
     protected GameObject _mask;
     protected bool _executed = false;   // 是否执行执行过self.execute
     protected bool _finished = false;   // 是否finish过该引导，防止重复调用finish函数导致的问题；
-                                        // 如果canRepeat为true，一个引导可能被反复调用，每次会被Finish()
+                                        // 如果canRepeat为true，每次Execute会清除该标记，因此每次执行都能被Finish()
     protected bool _findHighlightIncludeInActive = false;
 
     /// <summary>
-    /// Areas pushed by IntroUpdateHighlight or IntroUpdateTouchable before Execute; UpdateMask
-    /// falls back to them when no bound highlight or target button is found in the UI.
+    /// Grows with every Execute, so that a deferred finish can tell whether the run that scheduled
+    /// it is still the current one.
+    /// </summary>
+    int _runId = 0;
+
+    /// <summary>
+    /// Number of runs ended by Finish; IsFinished compares it with maxRuns.
+    /// </summary>
+    int _finishedRuns = 0;
+
+    /// <summary>
+    /// Areas pushed by IntroUpdateHighlight or IntroUpdateTouchable while no run is active;
+    /// UpdateMask falls back to them when no bound highlight or target button is found in the UI.
     /// </summary>
     private RectTransform _savedMaskArea;
     private RectTransform _savedTouchableArea;
@@ -301,8 +322,9 @@
     }
 
     /// <summary>
-    /// Listeners are registered only in play mode. Most check _executed or IsFinished themselves,
-    /// because every step instance receives every event.
+    /// Listeners are registered only in play mode. Most check _IsRunning or IsFinished themselves,
+    /// because every step instance receives every event. A listener that can finish the step does
+    /// so last, since the StepFinished trigger may start the next run of the same step.
     /// </summary>
     void Awake()
     {
@@ -313,7 +335,7 @@
             // group. A click on the target goes straight to OnClickTarget.
             comp.Listen<GameEvents.IntroClickTarget>((GameEvents.IntroClickTarget evt) =>
             {
-                if (!this._executed)
+                if (!this._IsRunning())
                     return;
                 if (!this._ElementOfThisStep(evt.intros))
                     return;
@@ -335,8 +357,9 @@
                 this.ResetExecuted();
             });
 
-            // Once executed, the new area is applied through OnSetMask at once. Before that it is
-            // only stored, and UpdateMask uses it if no bound ZIntroHighlight exists.
+            // During a run the new area is applied through OnSetMask at once. Before the first run
+            // and between two runs it is only stored, and the next UpdateMask uses it if no bound
+            // ZIntroHighlight exists.
             comp.Listen<GameEvents.IntroUpdateHighlight>((GameEvents.IntroUpdateHighlight evt) =>
             {
                 if (!this._ElementOfThisStep(evt.intros))
@@ -345,7 +368,7 @@
                 if (this.IsFinished())
                     return;
 
-                if (this._executed)
+                if (this._IsRunning())
                 {
                     var g = this._mask.GetComponent<ZIntroMask>();
                     g.MaskArea =  OnSetMask(evt.area);
@@ -365,7 +388,7 @@
                 if (this.IsFinished())
                     return;
 
-                if (this._executed)
+                if (this._IsRunning())
                 {
                     var g = this._mask.GetComponent<ZIntroMask>();
                     g.TouchableArea = evt.area;
@@ -376,15 +399,17 @@
                 }
             });
 
+            // Outside a run nothing may restrict the board, because only Finish lifts the
+            // restriction again.
             comp.Listen<GameEvents.SwapFinish>((GameEvents.SwapFinish evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this._executed && this.blockEraseAfterMatch)
+                if (this.blockEraseAfterMatch)
                     this.GetEventComp().Send(GameEvents.EraseSetActionAllowed.Create(new ZEraseActionType[1]));
 
-                if (this._executed && this.swapFinish)
+                if (this.swapFinish)
                     this.Finish();
             });
 
@@ -392,73 +417,71 @@
             // actions when blockEraseAfterMatch is set.
             comp.Listen<GameEvents.DoubleTapFinish>((GameEvents.DoubleTapFinish evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this._executed && this.blockEraseAfterMatch)
+                if (this.blockEraseAfterMatch)
                     this.GetEventComp().Send(GameEvents.EraseSetActionAllowed.Create(new ZEraseActionType[1]));
             });
 
-            // One match event can drive several settings at once: finish, mark the first match for
-            // the AfterOneMatch variant, and hide the highlight.
+            // One match event can drive several settings at once: mark the first match for the
+            // AfterOneMatch variant, hide the highlight, and finish. Finishing comes last, so the
+            // other two never touch a run that the finish has just started.
             comp.Listen<GameEvents.GameMatchAnimDone>((GameEvents.GameMatchAnimDone evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this._executed && this.matchedAnimDone)
-                    this.Finish();
-
-                if (this._executed && this.enterWaitForInputStateAfterOneMatch)
+                if (this.enterWaitForInputStateAfterOneMatch)
                     this._matchedOnce = true;
 
-                if(this._executed && this.matchedAnimDoneToClearHL)
+                if (this.matchedAnimDoneToClearHL)
                 {
                     this._mask.GetComponent<ZIntroMask>().SetMaskVisible(false);
                     this.clearHLAndWaitFinish = true;
                 }
 
+                if (this.matchedAnimDone)
+                    this.Finish();
+
             });
 
             comp.Listen<GameEvents.PhotoCloseButtonShowUp>((GameEvents.PhotoCloseButtonShowUp evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this._executed && this.photoButtonHasShown)
+                if (this.photoButtonHasShown)
                     this.Finish();
             });
 
             comp.Listen<GameEvents.MainDecorationSelectOpened>((GameEvents.MainDecorationSelectOpened evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this._executed && this.mainDecorationAnimDone)
+                if (this.mainDecorationAnimDone)
                     this.Finish();
             });
 
-            // Does not test _executed; Finish's own guard keeps this from finishing a step that
-            // has not been executed.
+            // Both settings share one Finish call, so a single event never ends two runs of a
+            // repeatable step.
             comp.Listen<GameEvents.GameMatchWaitForInput>((GameEvents.GameMatchWaitForInput evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
 
-                if (this.enterWaitForInputState)
-                    this.Finish();
-
-
-                if (this.enterWaitForInputStateAfterOneMatch && this._matchedOnce)
+                if (this.enterWaitForInputState
+                    || (this.enterWaitForInputStateAfterOneMatch && this._matchedOnce))
                     this.Finish();
             });
 
 
-            // Finishes on any dialog push completion once executed; the event's content is not
+            // Finishes on any dialog push completion during a run; the event's content is not
             // compared with param.
             comp.Listen<ZUIEvents.DialogPushFinish>((ZUIEvents.DialogPushFinish evt) =>
             {
-                if (IsFinished())
+                if (!this._IsRunning())
                     return;
                 
                 if (this.dialogPushed)
@@ -503,9 +526,53 @@
         this.GetEventComp().Send(GameEvents.EraseSetActionAllowed.Create(lst.ToArray()));
     }
 
+    /// <summary>
+    /// True when the step has finished and may not run again: after the first finish of a one-shot
+    /// step, or after maxRuns finishes of a repeatable one. Use _IsRunning to ask whether a run is
+    /// in progress.
+    /// </summary>
     public bool IsFinished()
     {
-        return !canRepeat && this._finished;
+        if (!this._finished)
+            return false;
+
+        if (!this.canRepeat)
+            return true;
+
+        return this.maxRuns > 0 && this._finishedRuns >= this.maxRuns;
+    }
+
+    /// <summary>
+    /// True from Execute until the Finish that ends the run. Unlike the negation of IsFinished, it
+    /// is false between two runs of a repeatable step.
+    /// </summary>
+    bool _IsRunning()
+    {
+        return this._executed && !this._finished;
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to a single run. A step that may not run again keeps its
+    /// _finished flag, so Finish stays without effect for it.
+    /// </summary>
+    void _BeginRun()
+    {
+        if (!this.IsFinished())
+            this._finished = false;
+
+        this._executed = true;
+        this._matchedOnce = false;
+        this.clickCount = 0;
+        this._runId++;
+    }
+
+    /// <summary>
+    /// Finishes the step only if the given run is still the current one; for deferred callbacks.
+    /// </summary>
+    void _FinishRun(int runId)
+    {
+        if (runId == this._runId)
+            this.Finish();
     }
 
     /// <summary>
@@ -898,8 +965,8 @@
     }
 
     /// <summary>
-    /// Publishes this step and group as current on the manager and marks it executed, which enables
-    /// the listeners and Finish. It clears dialogs for a first step and draws the mask before any
+    /// Publishes this step and group as current on the manager and begins a run, which enables the
+    /// listeners and Finish. It clears dialogs for a first step and draws the mask before any
     /// deferred finish is scheduled.
     /// </summary>
     public virtual void Execute()
@@ -907,8 +974,7 @@
         ZIntroManager.Instance.CurrentStepId = this.stepName;
         ZIntroManager.Instance.CurrentRunningGroupValue = (int)this.Group;
 
-        this._executed = true;
-        _matchedOnce = false;
+        this._BeginRun();
 
 		ZIntroManager.Instance.IsIntroRunning = true;
         if(this.isFirstStep && this.closeAllDialogWhenIsFirst)
@@ -918,18 +984,20 @@
 
         // With nextFteName, Finish runs before FteTriggerNextOne is sent. The StepFinished trigger
         // from this step therefore goes out ahead of the request for the next FTE.
+        // The run id keeps a late callback from ending a newer run of a repeatable step.
+        var runId = this._runId;
         if(!String.IsNullOrEmpty(nextFteName))
         {
             this.Delay(0f, () =>
             {
-				this.Finish();
+				this._FinishRun(runId);
 				this.GetEventComp().Send(GameEvents.FteTriggerNextOne.Create(nextFteName));
             });
         } else if (this.finishImmediately)
         {
             this.Delay(0f, () =>
             {
-				this.Finish();
+				this._FinishRun(runId);
 				
 			});
 		}
@@ -940,12 +1008,10 @@
     /// </summary>
     public virtual void Finish()
     {
-        // Does nothing before Execute or after an earlier Finish; _finished is never cleared in
-        // this class.
-        if (!_executed)
+        // Does nothing before Execute or after an earlier Finish of the same run. _BeginRun clears
+        // _finished when a repeatable step starts again.
+        if (!this._IsRunning())
             return;
-
-        if (_finished) return;
 
 		ZIntroManager.Instance.IsIntroRunning = false;
 		// Re-allows every erase action, undoing the restriction Prepare or blockEraseAfterMatch
@@ -955,6 +1021,7 @@
         UnityEngine.Debug.Log("intro: finish 001 "+this.stepName);
         //  引导设置成已完成
         _finished = true;
+        _finishedRuns++;
 
         // 遮罩置为不可见
         var mc = this._mask.GetComponent<ZIntroMask>();
@@ -1118,13 +1185,14 @@
     }
 
     /// <summary>
-    /// Counts mask clicks received while the step is executed, through CheckException.
+    /// Counts mask clicks received during the current run, through CheckException; _BeginRun sets
+    /// it back to 0.
     /// </summary>
     int clickCount = 0;
 
     /// <summary>
-    /// Returns true to let OnClickMask run. From the fourth click on, it ends the whole group and
-    /// returns false in three cases. Without tapToContinue: a step that needs an intro button but
+    /// Returns true to let OnClickMask run. From the fourth click of a run on, it ends the whole
+    /// group and returns false in three cases. Without tapToContinue: a step that needs an intro button but
     /// has no touchable area, or a touchable area that misses the highlight. With topDialogName
     /// set: the top dialog is missing or differs.
     /// </summary>
